On the workout preview page, every exercise a user expands stays open until it is tapped again. After looking at a few exercises, the list grows long and the remaining ones are pushed out of view. Opening an exercise should close the one opened before it, so the list stays short enough to scan. Tapping an open exercise should still just close it.

Each row's expand command runs UpdateItemSource with whatever parameter the cell sends, probably the row's own view model. The method flips IsExpand on that one model and hands it to ItemsCollection.ReplaceItem, so the row is rendered again with the template its flag selects. Nothing there knows about any other row, and that is the whole cause: a row opened earlier keeps its flag at true until the user goes back and taps it.

I want opening a row to close its predecessor, so the page has to remember which model was opened last. A single field is enough. The other route is to walk all the items and clear every flag, but that means relying on how the collection can be enumerated, and it replaces rows whose state has not changed. With one remembered model, at most one extra ReplaceItem call happens per tap, and it is the same call the page already makes for the tapped row.

Take exercises A and B, both compact. Today, tapping A and then B leaves both flags true and both rows expanded. With the new behaviour, tapping A sets its flag and remembers A; tapping B sets B's flag, finds A still open, sets A back to false and replaces it, then remembers B and replaces B as before. If the user taps A twice, the second tap flips A to false, and the closing logic is skipped because it only runs when the tapped row has just opened. A is still the remembered model then, but its flag is false, so a later tap on B leaves it alone and does not replace it needlessly. That check on IsExpand is why I don't have to clear the field when a row closes.

The remembered model also has to be dropped when a new list is assigned to ItemsSource. That assignment brings freshly built view models, and a leftover reference to an old one would lead to ReplaceItem being asked for an item the collection probably no longer holds. How ReplaceItem reacts to that still has to be checked, but clearing the field together with the assignment means the question never comes up. A parameter that is not a PreviewExerciseViewModel still goes straight to ReplaceItem and leaves the remembered row untouched. The summary at the top of the file describes the expand flow, so it should mention the new rule too.

A test should pin down four things: opening B after A leaves only B expanded and replaces both rows; tapping A twice leaves A compact; opening B after A has been closed by hand replaces only B; and opening a row after the list is rebuilt never passes a model from the previous list to ReplaceItem. One thing to watch on a device is scrolling, since closing a row above the tapped one moves the tapped one up.

@@ -3,6 +3,7 @@
  * cell. SetItemSource wraps each exercise in a view model whose expand command calls
  * UpdateItemSource. That method flips the model's IsExpand flag and replaces the item, so the
  * collection asks ExerciseTemplateSelector again, which picks the template from the flag.
+ * Opening an exercise also closes the one that was opened before it, to keep the list short.
  */
 using System.Linq;
 using App.Platform.Ioc;
@@ -46,6 +47,26 @@
                     ExpandCommand = new Command(UpdateItemSource)
                 }).ToList();
                 ItemsSource = vms;
+                // The remembered row belongs to the previous list.
+                _lastExpanded = null;
+            }
+        }
+
+        /// <summary>
+        /// The exercise opened last in the current list. It may have been closed again since.
+        /// </summary>
+        PreviewExerciseViewModel _lastExpanded;
+
+        /// <summary>
+        /// Closes the exercise opened last, unless it is the given one or is closed already.
+        /// </summary>
+        void CollapseLastExpanded(PreviewExerciseViewModel opened)
+        {
+            var previous = _lastExpanded;
+            if (previous != null && previous != opened && previous.IsExpand)
+            {
+                previous.IsExpand = false;
+                ItemsCollection.ReplaceItem(previous);
             }
         }
 
@@ -54,6 +75,11 @@
             if (obj is PreviewExerciseViewModel model)
             {
                 model.IsExpand = !model.IsExpand;
+                if (model.IsExpand)
+                {
+                    CollapseLastExpanded(model);
+                    _lastExpanded = model;
+                }
             }
             // Replacing the item makes the collection re-render it and pick a new template. This
             // runs even when obj is not a view model.
